When a rejected sale item is sent again after a later item for the same sale has been stored, the retry overwrites the sale with its older contents. Status, cancellation time, totals and refunded amount go back to what they were, and the newer lines and payments are replaced, so HQ figures are wrong until the sale changes again. A late retry must leave the newer sale data in place. If the later item brought no lines or payments and none are stored, the retry should still supply them. The retry still counts as accepted.

The problem comes from two rules that are each sensible alone. The loop skips an item when its Seq is at or below branch.LastSeq, unless that Seq is in the retry dictionary, in which case it goes through again. The sale branch then looks the row up by branch and id and writes every field from the payload, including row.Seq, without asking whether the stored row comes from a later item. Ordering a batch by Seq does not help, because the later item can already have been stored by an earlier push.

Take a sale whose first item is Seq 5, with RefundedTotal 0 and two lines, and suppose it is rejected. Seq 8 for the same sale arrives with RefundedTotal 40 and a null Lines list, and is applied. The row is created from Seq 8, with no lines. When Seq 5 is resent with LastSeq at 8, the present code lets it through, sets RefundedTotal back to 0, sets row.Seq to 5 and adds the two lines. The lines are welcome, but the refund amount is lost.

It does not heal by itself either. If the branch resends Seq 8 afterwards, that item is at or below LastSeq and was never rejected, so it is counted as accepted without being applied. The same happens if 5 and 8 arrive together in one batch: 5 is reapplied and 8 is skipped. HQ keeps the old figures until some new item for that sale appears. A cancellation is hit in the same way, since Status and CancelledAt are among the overwritten fields.

The row already carries what I need to detect this, because row.Seq records the item that last wrote it. I compute superseded as row.Seq greater than it.Seq and write the header fields only when it is false. The comparison has to be strict: an equal Seq is the same item again and may be reapplied as it is today. For a row just created in this call, Seq should still be at its default, so I expect it not to count as superseded; that rests on HqSale giving Seq no other starting value, which is worth a quick check.

The obvious shorter fix is to leave the sale case altogether when the item is older. I decide against it because of the null rule for lines and payments. A later item with null Lines says nothing about lines, so in the example above the retried Seq 5 is the only source for them. Leaving early would count Seq 5 as accepted and keep a sale at HQ with totals and no lines, which trades one silent error for another.

So an older item gets a narrower right: it may supply lines if none are stored for the sale, and payments if none are stored, each judged separately. For Seq 5 in the example the new code leaves RefundedTotal at 40 and row.Seq at 8, finds no lines, and adds the two. If Seq 8 instead carries one line of its own, the present code replaces that line with the two from Seq 5, while the new code finds a stored line and keeps it. For an item that is not older, the stored rows are still removed and the incoming ones added, including the case where an empty list clears them.

There is a limit I accept. Neither the lines nor the payments record which item wrote them in these lines, so an empty stored set could mean that the later item said nothing or that it deliberately sent an empty list. In the second case the retry fills in the older lines. Equally, lines from an item before the rejected one stay if a later item with null Lines has been stored. Telling these apart needs extra stored data, and I do not want to alter the schema for it. Both should be rare, since a sale's lines probably do not change much once it is made.

I also consider putting the check into the loop, next to the LastSeq test. That code works on items of any kind and knows only the Seq and the retry entry, not the state of the row the item targets, so the decision belongs where the row has been fetched. I only add a remark there that an item let through this way can be older than what its record holds, because that is the fact the sale code now depends on.

LastSaleAt needs no change. It is taken from CreatedAt and only moves forward, so an older item cannot lower it, and a retried sale is still a real sale. The outcome for the branch stays the same too: the item completes without an exception and is counted as accepted. The comments that describe the replace rule do need correcting, as the rule now holds only for items that are not older than the stored sale.

Tests should pin down the retry of Seq 5 after Seq 8 with null lines and payments, expecting the header from 8 and the children from 5. A second case gives Seq 8 its own lines and payments and expects all of them to survive. A third mixes them, with lines stored and payments missing, to show that the two are judged apart. I would also keep a plain retry with no later item, which must write everything as it does now, and a newer item with an empty list, which must still clear the stored lines.

@@ -5,6 +5,8 @@
  * ApplyItemAsync upserts one item into the sale, refund, product or transfer tables according to
  * its kind. Failed items are stored in the Rejected table keyed by branch and sequence. A later
  * push that resends such a sequence is retried even when it is at or below the branch's LastSeq.
+ * A retried sale item that is older than the stored sale does not overwrite it; it only supplies
+ * lines or payments that are still missing.
  * After the loop the branch's sync bookkeeping is updated and the transaction committed.
  */
 using System.Text.Json;
@@ -36,7 +38,8 @@
             ack = Math.Max(ack, it.Seq);
             // Already covered by LastSeq and never rejected means the item was applied before, so
             // it is counted as accepted without reapplying. With LastSeq 10, a resent Seq 8 is
-            // skipped.
+            // skipped. A rejected Seq goes through again, and by then a later item may already have
+            // written the same record, so the item can be older than what is stored.
             if (it.Seq <= branch.LastSeq && !retry.ContainsKey(it.Seq))
             {
                 accepted++;
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Each kind checks that the payload id matches the item's EntityId, then upserts by branch and
-    /// id. Changes are only tracked here; the caller saves them.
+    /// id. A sale item older than the stored sale only fills in missing lines and payments.
+    /// Changes are only tracked here; the caller saves them.
     /// </summary>
     private static async Task ApplyItemAsync(HqDbContext db, HqBranch branch, SyncItem it)
     {
@@ -101,26 +105,42 @@
                 if (s.Id != it.EntityId) throw new ArgumentException("Kayıt kimliği içerikle uyuşmuyor.");
                 var row = await db.Sales.FindAsync(bid, s.Id);
                 if (row is null) { row = new HqSale { BranchId = bid, Id = s.Id }; db.Sales.Add(row); }
-                row.ReceiptSeq = s.ReceiptSeq; row.CreatedAt = s.CreatedAt; row.Status = s.Status; row.Subtotal = s.Subtotal;
-                row.DiscountTotal = s.DiscountTotal; row.VatTotal = s.VatTotal; row.Total = s.Total;
-                row.RefundedTotal = s.RefundedTotal; row.TerminalId = s.TerminalId; row.CancelledAt = s.CancelledAt; row.Seq = it.Seq;
+                // A higher stored Seq means a later item already wrote this sale, so a retried
+                // older one must not bring back its status and totals; an equal Seq is reapplied.
+                var superseded = row.Seq > it.Seq;
+                if (!superseded)
+                {
+                    row.ReceiptSeq = s.ReceiptSeq; row.CreatedAt = s.CreatedAt; row.Status = s.Status; row.Subtotal = s.Subtotal;
+                    row.DiscountTotal = s.DiscountTotal; row.VatTotal = s.VatTotal; row.Total = s.Total;
+                    row.RefundedTotal = s.RefundedTotal; row.TerminalId = s.TerminalId; row.CancelledAt = s.CancelledAt; row.Seq = it.Seq;
+                }
 
                 // A null Lines list leaves stored lines untouched, while a non-null one, even
-                // empty, replaces all of them; payments below follow the same rule.
+                // empty, replaces all of them. A superseded item adds its lines only when none are
+                // stored, because the later item may have carried a null list. Payments below
+                // follow the same rules.
                 if (s.Lines is not null)
                 {
-                    db.SaleLines.RemoveRange(await db.SaleLines.Where(l => l.BranchId == bid && l.SaleId == s.Id).ToListAsync());
-                    db.SaleLines.AddRange(s.Lines.Select(l => new HqSaleLine
-                    {
-                        BranchId = bid, Id = l.Id, SaleId = s.Id, ProductId = l.ProductId, ProductName = l.ProductName,
-                        Quantity = l.Quantity, UnitPrice = l.UnitPrice, Discount = l.Discount, Total = l.Total, UnitCost = l.UnitCost,
-                    }));
+                    var lines = await db.SaleLines.Where(l => l.BranchId == bid && l.SaleId == s.Id).ToListAsync();
+                    if (!superseded || lines.Count == 0)
+                    {
+                        db.SaleLines.RemoveRange(lines);
+                        db.SaleLines.AddRange(s.Lines.Select(l => new HqSaleLine
+                        {
+                            BranchId = bid, Id = l.Id, SaleId = s.Id, ProductId = l.ProductId, ProductName = l.ProductName,
+                            Quantity = l.Quantity, UnitPrice = l.UnitPrice, Discount = l.Discount, Total = l.Total, UnitCost = l.UnitCost,
+                        }));
+                    }
                 }
                 if (s.Payments is not null)
                 {
-                    db.Payments.RemoveRange(await db.Payments.Where(p => p.BranchId == bid && p.SaleId == s.Id).ToListAsync());
-                    db.Payments.AddRange(s.Payments.Select(p => new HqPayment
-                    { BranchId = bid, SaleId = s.Id, Method = p.Method, Amount = p.Amount }));
+                    var payments = await db.Payments.Where(p => p.BranchId == bid && p.SaleId == s.Id).ToListAsync();
+                    if (!superseded || payments.Count == 0)
+                    {
+                        db.Payments.RemoveRange(payments);
+                        db.Payments.AddRange(s.Payments.Select(p => new HqPayment
+                        { BranchId = bid, SaleId = s.Id, Method = p.Method, Amount = p.Amount }));
+                    }
                 }
                 // LastSaleAt only moves forward, so an older sale arriving late does not lower it.
                 if (branch.LastSaleAt is null || s.CreatedAt > branch.LastSaleAt) branch.LastSaleAt = s.CreatedAt;
